A value of additional person data can be shown as text, but text cannot be turned back into a value. If typed text is assigned to a row whose type is a number, yes/no or date, it lands in the string column. The row then reads back as empty, although something was entered.

Callers need a way to hand over text and have it stored as the row's type demands, using the current culture. They must learn whether the text was accepted, and refused text must leave the row untouched. Existing reads and assignments must behave as they do today.

The row keeps its value in one of three columns, and reading and writing choose that column by different rules. The getter of Wert goes by the type: Date and Datetime read ValueDateTime, Integer and Boolean read ValueInt, everything else reads ValueString. The setter goes by the runtime type of what it receives and never asks for the type. As long as a caller assigns an int to an Integer row the two agree, but nothing makes them agree for text.

Take a row of an Integer type and assign the string "42" to Wert. The setter puts "42" into ValueString and clears the other two columns. The getter then looks at ValueInt and returns null, and ZDValue, which is just ToString, gives an empty string. The input sits in a column that nobody reads for this type, and any earlier number is gone too. With the new method, "42" becomes the int 42 before it reaches Wert, so ValueInt holds 42 and ZDValue gives "42".

The missing piece is therefore the inverse of ZDValue: something that takes text and reads it by the type. I add a public method, SetZDValue, that returns a bool. When the text fits, it assigns the converted value through Wert and returns true. When it does not, it returns false before any column is touched, so a typing mistake cannot wipe a stored value.

I considered teaching the setter of Wert to convert strings itself. That would change what existing assignments do, and the setter has no way to report bad text except by throwing. I also considered giving ZDValue a setter, which reads nicely but has the same reporting problem. Besides, the rows are used as the current item of a grid control, and a property that suddenly becomes writable could probably change how such a control treats it. A separate method avoids both risks.

The conversion has to use exactly the same mapping from type to column as the getter, otherwise the two could drift apart and bring back the very fault I am removing. So I move the mapping into one small function, ColumnOf, with a private enum for the three columns, and let both sides use it. The getter passes Typ as an argument, so the type is still looked up only once per read, and a missing type still falls through to ValueString. Its results do not change.

For string types and for a missing type the text is stored as it comes, including an empty one. I do not trim it or turn an empty string into null, because the export code compares ValueString with an empty string, and a row where someone cleared the field should keep that distinction. A null text does clear the row, since Wert treats null as no value for all three columns.

For the other types, empty or blank text means that there is no value. TryReadText then reports success with null, and the setter clears all three columns. Refusing blank text would leave callers without a way to empty a number or a date through this path, and an empty text is also what ZDValue gives for such a row.

Dates are parsed with the current culture because that is the culture ToString formats them with. A plain parse has one trap: a text with only a time, such as "14:30", is silently completed with today's date. For additional person data that would be an invented value. I pass NoCurrentDateDefault, which leaves such a result on the first day of year one, and refuse anything on that day. This needs System.Globalization for CultureInfo and the style enums.

Date and Datetime share a column but not a meaning, so a Date row drops the time part. Under a German culture, "05.03.2024 14:30" gives 5 March 2024 at midnight for a Date type and keeps 14:30 for a Datetime type. Assigned as a string to Wert today, the same text ends up in ValueString and both kinds of row read back as null.

Boolean needs a little more care. The setter stores a bool as 1 or 0, and reading gives the int, so ZDValue shows "1" or "0" and not "True". The new method accepts both forms: "True" and "False" through bool.TryParse, and the numbers 1 and 0. Any other number, say "5", is refused for a Boolean type, while an Integer type takes it. I leave the displayed text as it is, because changing it would alter what existing readers get. Localised words such as "Ja" are refused as well; accepting them would mean a word list that nothing in this class provides.

The comments need to follow. The remark about which type uses which column moves to ColumnOf, the setter of Wert gains a warning that it does not consult the type, and the header mentions the reverse direction. The setter code itself stays as it is, so direct assignments keep their present outcome, even the awkward one for text.

Tests should pin the round trip first: for an Integer row "42" gives ValueInt 42 with the other two columns null. Then "abc" on a row that holds 42 must return false and leave 42 in place. For Boolean, "True" and "1" both give 1 and "5" is refused. For dates, the time is dropped under Date and kept under Datetime, and "14:30" alone is refused under both, with the culture set explicitly in the test. Finally, blank text clears a number, and an empty text on a string row stays an empty string.

@@ -2,11 +2,13 @@
  * Maps a PersZusatz row, which holds one value of additional person data in one of three value
  * columns. The type, from the basic data cache, decides which column Wert reads. Setting Wert
  * fills the column that fits the runtime type of the value and clears the other two. ToString,
- * ZDValue and Bezeichnung all derive their text from Typ and Wert.
+ * ZDValue and Bezeichnung all derive their text from Typ and Wert. SetZDValue goes the other way:
+ * it reads a text by the rules of the type and stores the result through Wert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
 
@@ -22,6 +24,14 @@
         private static readonly string[] s_columns = { "PersNr", "PersZDTypID", "ValueString", "ValueInt", "ValueDateTime" };
         internal static readonly string SelectSql = Select("PersZusatz", "PersZusatzID", s_columns);
 
+        /// <summary>The three value columns.</summary>
+        private enum ValueColumn
+        {
+            String,
+            Int,
+            DateTime
+        }
+
         internal ts_DataPersZusatz(TsDBA connection) : base(connection)
         {
         }
@@ -95,25 +105,40 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Sets the value from a text in the current culture. Returns false and leaves the row
+        /// unchanged when the text does not fit the type.
+        /// </summary>
+        public bool SetZDValue(string text)
+        {
+            object value;
+            if (!TryReadText(Typ, text, out value))
+                return false;
+            Wert = value;
+            return true;
+        }
+
         /// <summary>The value in the column of its type.</summary>
         public object Wert
         {
             get
             {
-                // Read once, because each read of Typ searches the cache again.
-                ts_DataPersZusatzTyp typ = Typ;
-                // Date and Datetime types use ValueDateTime, and Integer and Boolean types use
-                // ValueInt. Any other type, or a missing type, uses ValueString.
-                if (typ != null && (typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Date || typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Datetime))
-                    return ValueDateTime;
-                if (typ != null && (typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Integer || typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Boolean))
-                    return ValueInt;
-                return ValueString;
+                switch (ColumnOf(Typ))
+                {
+                    case ValueColumn.DateTime:
+                        return ValueDateTime;
+                    case ValueColumn.Int:
+                        return ValueInt;
+                    default:
+                        return ValueString;
+                }
             }
             set
             {
                 // Each assignment sets one column and clears the other two. For example, true
                 // gives ValueInt 1 with the others null, and a double sets all three to null.
+                // The type is not consulted, so a text always goes to ValueString, even where the
+                // getter reads another column. SetZDValue converts a text to the type first.
                 ValueString = value is string ? (string)value : null;
                 // A bool is stored as 1 or 0. Read back under a Boolean type, Wert gives the int,
                 // not a bool.
@@ -128,5 +153,55 @@
             // formatted with the current culture.
             return Convert.ToString(Wert);
         }
+
+        /// <summary>The column that holds the values of a type.</summary>
+        private static ValueColumn ColumnOf(ts_DataPersZusatzTyp typ)
+        {
+            // Date and Datetime types use ValueDateTime, and Integer and Boolean types use
+            // ValueInt. Any other type, or a missing type, uses ValueString.
+            if (typ != null && (typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Date || typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Datetime))
+                return ValueColumn.DateTime;
+            if (typ != null && (typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Integer || typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Boolean))
+                return ValueColumn.Int;
+            return ValueColumn.String;
+        }
+
+        /// <summary>Converts a text to the value a type stores; false when the text does not fit.</summary>
+        private static bool TryReadText(ts_DataPersZusatzTyp typ, string text, out object value)
+        {
+            ValueColumn column = ColumnOf(typ);
+            // String types keep the text as it is, even an empty one. For all other types a blank
+            // text means no value.
+            value = column == ValueColumn.String ? text : null;
+            if (column == ValueColumn.String || string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (column == ValueColumn.DateTime)
+            {
+                DateTime date;
+                // A time without a date would get today's date by default. With this style it
+                // falls on the first day of year one and is refused.
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date) || date.Date == DateTime.MinValue)
+                    return false;
+                value = typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Date ? date.Date : date;
+                return true;
+            }
+
+            bool isBoolean = typ.Typ == ts_DataPersZusatzTyp.ZusatzdatenTyp.Boolean;
+            bool flag;
+            if (isBoolean && bool.TryParse(text, out flag))
+            {
+                value = flag;
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return false;
+            // ZDValue shows a Boolean as 1 or 0, so these two are accepted as well.
+            if (isBoolean && number != 0 && number != 1)
+                return false;
+            value = number;
+            return true;
+        }
     }
 }
